In the interunit picker, a class that has no template of its own always gets template 1, even when the class it sits under uses another one. Opening such a subclass therefore shows the column names and labels of the wrong template, and its node in the class tree carries no template at all. A class without a template should take the one of its nearest ancestor that has one, up to the root, in both the tree and the list. Template 1 stays the last resort, and classes with their own template keep it.

The list page of the interunit picker asks GetUseTemplate for the template of the class passed as style, and when the answer is null it falls straight back to 1. That number then goes into ViewBag.Template and into the filter that loads the field labels, so it decides what the user reads above the rows. The position of the class in the tree plays no part in the choice.

The tree page has the same blind spot in another form. It loads the class rows with SelectList and hands them to ConvertDataTableToJsonTreeData, naming UsetempletID as the template column. Nothing between the load and the conversion touches that column, so a class with an empty cell is passed on empty, and whatever reads the template off the node has to guess.

The cause is that the hierarchy is available but never consulted. The rows already hold TypeID, ParentID and UsetempletID, which is everything needed to walk from a class to its ancestors. I only need to follow ParentID until a row with a template turns up.

Take a root of 00100, a class 00101 directly under it with template 3, and a class 0010101 under 00101 with an empty template. Assuming GetUseTemplate returns null for 0010101, the list page uses template 1 today. With the walk, the class itself has nothing, its parent has 3, and the page uses 3. In the tree, the cell for 0010101 changes from empty to 3.

For a class with its own template, say 5, nothing moves. GetUseTemplate returns 5, the walk is never started, and ViewBag.Template is 5 as it is now. In the tree such a row is skipped, because its cell already holds a number.

I keep GetUseTemplate as the first question in the list page rather than reading the chosen class from the table. It is the existing authority for a class's own template, and it also spares the class table load in the common case. Only when it returns null for a class other than the root do I load the rows and search upward.

The simplest alternative is to call GetUseTemplate once for every ancestor. That works for a single class, but the tree needs an answer for every node, and a call per node and level would probably mean many queries. Indexing the loaded rows by TypeID lets both pages share one search, so they follow the same rule.

The root needs separate care. Top-level nodes are those whose parent equals RootID, so the root itself may well have no row in the table. When the walk arrives at RootID I use the template that GetUseTemplate gives for the root, which is a lookup the list page already performs when style is blank. If the root has none either, the list uses 1 and the tree cell stays empty, as today.

SelectList takes CurrentUserInfo, so an ancestor might be missing from the rows for some users. In that case the walk stops at the gap and reports nothing, and the list falls back to 1. I prefer that to skipping over the gap, since there is no ParentID to continue from. A style that matches no row ends the same way. Bad data could also make two classes each other's parent, so the search remembers the IDs it has visited and stops on a repeat.

What counts as no template has to be the same everywhere. I treat a cell that is empty or not numeric as unset and any number as a real choice, including 0, because the list page likewise replaces only null and keeps every number it receives. Reading the cell through Convert.ToString and int.TryParse avoids relying on the exact column type.

For the tree I write the inherited numbers into a copy of the table. I have not established whether SelectList hands out a shared table, and a copy makes the question irrelevant. The template column is also marked writable on that copy, in case the load leaves it read-only. The order in which rows are filled does not matter: a parent that has already received its inherited number gives its children the same answer they would reach by walking further.

The list page now fetches the tree type info every time, not only when style is blank, because the root ID is needed to know where the walk ends. A blank style still becomes the root ID, and for the root I skip the table load, since there is nothing above it. ViewBag.Template still holds a plain integer, so the page sees the same kind of value. The test suites create the controller with its parameterless constructor, and adding only private constants and methods leaves that working.

The visible effect in the tree is that nodes which had no template now carry one. Page script that treats an empty template as 1 will probably pick up the inherited number without changes, which is the aim, but the script still has to be checked for any branch that relies on the empty value, for example when it opens a form for a new interunit.

Tests should pin down the walk through small tables: a class with its own template, a child of a templated class, a grandchild two levels down, a class whose only templated ancestor is the root, a missing ancestor, and a two-class cycle that must finish. One more case should check that the tree table and the list agree for the 0010101 example, and another that the table given to the filling step keeps its empty cells.

@@ -5,6 +5,8 @@
  * builds the class tree, InterunitSelectDataList resolves the template for a chosen class node
  * (style) to choose its columns, and InterunitSearch supplies the rows. Page actions send any
  * exception's message to the error page, while data actions return the exception through CrmJson.
+ * An interunit class without a template of its own uses the one of its nearest ancestor class; the
+ * class tree and the data list both follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class CommonController : CrmBaseController
     {
+        // Columns of the interunit class table, shared by the tree and the template lookup.
+        private const string InterunitClassIdField = "TypeID";
+        private const string InterunitClassParentField = "ParentID";
+        private const string InterunitClassTemplateField = "UsetempletID";
+
+        // Used when neither a class nor any of its ancestors has a template.
+        private const int DefaultInterunitTemplateId = 1;
+
         [HttpGet]
         public ActionResult ProductSelectIndex(bool isSingle)
         {
@@ -123,15 +133,17 @@
                 // Unlike the fixed product root, the interunit root ID comes from the tree type
                 // info, and SelectList loads rows for the current user.
                 TreeTypeInfo treeTypeInfo = TreeCommonManager.GetTreeTypeInfo(CurrentUserInfo, TreeType.CoInterunitClassTree);
-                var dt = new TreeCommonManagerDAL().SelectList(treeTypeInfo, CurrentUserInfo);
-                ViewBag.InterunitClass = ConvertDataTableToJsonTreeData(dt,
+                DataTable classes = LoadInterunitClasses(treeTypeInfo);
+                // Nodes carry the template that InterunitSelectDataList will resolve for them, so
+                // inherited templates are filled in before the conversion.
+                ViewBag.InterunitClass = ConvertDataTableToJsonTreeData(FillInheritedTemplates(classes, treeTypeInfo),
                     new DataTableToJsonTreeOption
                     {
                         RootNodeParentValue = treeTypeInfo.RootID,
-                        ParentFieldName = "ParentID",
-                        ValueFieldName = "TypeID",
+                        ParentFieldName = InterunitClassParentField,
+                        ValueFieldName = InterunitClassIdField,
                         TextFieldName = "Name",
-                        UsetempletFieldName = "UsetempletID",
+                        UsetempletFieldName = InterunitClassTemplateField,
                         IsExpendFirstLevel = true,
                         IsExpendSecondLevel = true
                     }
@@ -144,21 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the class table in which every class without a template holds the
+        /// one it inherits. Classes with nothing to inherit keep their empty value.
+        /// </summary>
+        private DataTable FillInheritedTemplates(DataTable classes, TreeTypeInfo treeTypeInfo)
+        {
+            // Work on a copy so that the loaded table keeps the stored values.
+            DataTable filled = classes.Copy();
+            filled.Columns[InterunitClassTemplateField].ReadOnly = false;
+
+            Dictionary<string, DataRow> classRows = IndexInterunitClasses(filled);
+            int? rootTemplateId = new InterunitManager().GetUseTemplate(treeTypeInfo.RootID);
+            foreach (DataRow row in filled.Rows)
+            {
+                if (ReadTemplateId(row).HasValue)
+                    continue;
+
+                // A parent filled earlier already holds its inherited template, which is the same
+                // one this class would find further up, so the row order does not matter.
+                string classId = Convert.ToString(row[InterunitClassIdField]);
+                int? inheritedId = FindInheritedTemplateId(classId, classRows, treeTypeInfo.RootID, rootTemplateId);
+                if (inheritedId.HasValue)
+                {
+                    row[InterunitClassTemplateField] = inheritedId.Value;
+                }
+            }
+            return filled;
+        }
+
         [HttpGet]
         public ActionResult InterunitSelectDataList(bool isSingle, string style)
         {
             try
             {
+                TreeTypeInfo treeTypeInfo = TreeCommonManager.GetTreeTypeInfo(CurrentUserInfo, TreeType.CoInterunitClassTree);
                 // A missing or blank style falls back to the tree's root ID, so the template is
                 // then resolved for the whole tree.
                 if (string.IsNullOrWhiteSpace(style))
                 {
-                    style = TreeCommonManager.GetTreeTypeInfo(CurrentUserInfo, TreeType.CoInterunitClassTree).RootID;
+                    style = treeTypeInfo.RootID;
                 }
-                int? templateId = new InterunitManager().GetUseTemplate(style);
-                // A class with no template uses 1; for example, GetUseTemplate returning null
-                // gives templateId 1, while 3 stays 3.
-                templateId = templateId.HasValue ? templateId.Value : 1;
+                // A class with no template takes its nearest ancestor's; for example, a class
+                // without one below a class using 3 gives templateId 3.
+                int templateId = ResolveInterunitTemplateId(style, treeTypeInfo);
                 ViewBag.Style = style;
                 ViewBag.Template = templateId;
                 ViewBag.IsSingle = isSingle;
@@ -184,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the template for a class: its own, else the nearest ancestor's, else the default.
+        /// </summary>
+        private int ResolveInterunitTemplateId(string classId, TreeTypeInfo treeTypeInfo)
+        {
+            var manager = new InterunitManager();
+            int? templateId = manager.GetUseTemplate(classId);
+            // The root has no ancestors, so the class table is only loaded for other classes.
+            if (!templateId.HasValue && classId != treeTypeInfo.RootID)
+            {
+                Dictionary<string, DataRow> classRows = IndexInterunitClasses(LoadInterunitClasses(treeTypeInfo));
+                int? rootTemplateId = manager.GetUseTemplate(treeTypeInfo.RootID);
+                templateId = FindInheritedTemplateId(classId, classRows, treeTypeInfo.RootID, rootTemplateId);
+            }
+            return templateId ?? DefaultInterunitTemplateId;
+        }
+
         [HttpPost]
         [CrmHandleError]
         public ActionResult InterunitSearch(InterunitSearchFilter filter, int PageIndex, int PageSize, string SortStr)
@@ -203,5 +261,52 @@
                 return CrmJson(ex);
             }
         }
+
+        private DataTable LoadInterunitClasses(TreeTypeInfo treeTypeInfo)
+        {
+            return new TreeCommonManagerDAL().SelectList(treeTypeInfo, CurrentUserInfo);
+        }
+
+        private static Dictionary<string, DataRow> IndexInterunitClasses(DataTable classes)
+        {
+            var classRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in classes.Rows)
+            {
+                classRows[Convert.ToString(row[InterunitClassIdField])] = row;
+            }
+            return classRows;
+        }
+
+        /// <summary>
+        /// Walks from a class towards the root and returns the first template found, or null when
+        /// there is none or when an ancestor is missing from the loaded rows.
+        /// </summary>
+        private static int? FindInheritedTemplateId(string classId, Dictionary<string, DataRow> classRows, string rootId, int? rootTemplateId)
+        {
+            // The visited IDs end the walk if the parent links form a loop.
+            var visited = new HashSet<string>();
+            string currentId = classId;
+            DataRow row;
+            while (currentId != rootId && visited.Add(currentId) && classRows.TryGetValue(currentId, out row))
+            {
+                int? templateId = ReadTemplateId(row);
+                if (templateId.HasValue)
+                    return templateId;
+
+                currentId = Convert.ToString(row[InterunitClassParentField]);
+            }
+            // The root may have no row of its own, so its template is passed in separately.
+            return currentId == rootId ? rootTemplateId : null;
+        }
+
+        private static int? ReadTemplateId(DataRow row)
+        {
+            // Empty and non-numeric cells both mean that the class has no template of its own.
+            int templateId;
+            if (int.TryParse(Convert.ToString(row[InterunitClassTemplateField]), out templateId))
+                return templateId;
+
+            return null;
+        }
     }
 }
